An entry in an individual event can only say that the values the event took of the fencer are out of date, not which ones. Refreshing them is all or nothing: whoever wants to accept a corrected rating also has to accept whatever the two point lists say today, even if the event is meant to keep the list values it was seeded on. Let a caller find out which of the rating, primary and secondary list values have moved, and bring only chosen ones up to date, learning which really changed. The existing staleness check and full refresh must keep working as they do.

An individual entry keeps three values that the event took of its fencer: RatingInEvent, PrimaryRankInEvent and SecondaryRankInEvent. IsSnapshotStale takes a fresh EventSnapshot and compares all three, but it folds the comparisons into one boolean with "or". The knowledge of which value differs exists for a moment inside the getter and is then thrown away, so a caller who gets true has to repeat the comparison to learn more.

Snapshot() has the matching limitation on the writing side. It takes a fresh EventSnapshot and assigns all three properties unconditionally. There is no way to say that the rating should be refreshed while the list values stay. One workaround is to remember the two ranks, call Snapshot() and put them back, which spreads the rule of what an event takes into callers.

The distinction matters because the three values come from different places. A rating belongs to the fencer and may simply have been recorded wrongly at entry, while a point list can be replaced as a whole by a newer edition. An organiser probably wants to accept the first kind of change often, and the second only when the whole event moves to the new list. Taking both together can shift a seeding for a reason nobody intended.

I want a small set type that names the three values, so that the same vocabulary serves both the question and the action. A flags enum, SnapshotValues, fits well: Rating is 1, PrimaryRank is 2, SecondaryRank is 4, with None and All at the two ends. What StaleSnapshotValues reports can then be handed straight back to Snapshot, or narrowed first with an ordinary bitwise "and". The name is new in the namespace, so it still has to be checked that no other type there already uses it.

The obvious alternative is three booleans, one per value, and three separate refresh methods. That triples the surface, takes a fresh EventSnapshot for every question, and leaves a caller who wants two of the three values to make two calls. Another option is a list of change objects carrying old and new values. That would help a display, but it needs a type holding both a WeaponRating and floats, and it does nothing by itself for the selective refresh. The set is the smaller step, and a richer description can be built on it later.

The comparison itself should exist once. I put it in a private CompareSnapshot, which receives the snapshot already taken and returns the set of values that differ. It uses exactly the tests in force now: SameRating for the rating, and plain inequality on the floats for the two ranks. I deliberately bring in no tolerance for the ranks, since that would alter when an entry counts as stale. IsSnapshotStale then becomes the question whether StaleSnapshotValues is anything other than None, which is the same "or" as before.

Take an entry whose RatingInEvent is a C, with PrimaryRankInEvent 120 and SecondaryRankInEvent 0, while the fencer now holds a B, stands at 135.5 on the primary list and still has 0 on the secondary. Under the present code IsSnapshotStale is true and says no more, and Snapshot() leaves B, 135.5 and 0. With the new members IsSnapshotStale is still true, and StaleSnapshotValues is Rating combined with PrimaryRank. Snapshot(SnapshotValues.Rating) stores the B, keeps 120 and returns Rating. Afterwards the entry is still stale, now with PrimaryRank alone, which is correct because that difference was left standing on purpose.

For the same entry with nothing moved, IsSnapshotStale is false today and stays false, and StaleSnapshotValues is None. Snapshot(SnapshotValues.All) then returns None, although it still assigns the three values. I keep assigning every requested value instead of only the differing ones, because Snapshot() assigns unconditionally today and SameRating may regard two distinct rating objects as the same. Skipping the assignment in that case would quietly leave the older object in place.

The return value needs care with order. The set of changed values has to be worked out before anything is assigned, otherwise the comparison would see the values just stored and report no difference at all. It is also masked with the requested set, so that a stale primary rank nobody asked to refresh is not reported as changed. Asking for None assigns nothing and returns None, which falls out of the same expressions without a special case.

Existing callers must not notice any of this. The competitor list asks an entry for IsSnapshotStale, and it also builds a new Individual with only its Fencer given before calling Snapshot(). So the parameterless method stays, still returns nothing, and delegates with All. Both ways of taking a snapshot keep passing base.ParentEvent and Fencer to EventSnapshot.Take, so an entry without an event reaches that method with the same arguments as before.

One thing is slightly different on that path: a full refresh now also runs SameRating against the stored rating, which for a fresh entry is null. I consider that safe, since null is the documented value for an unrated fencer and IsSnapshotStale already passes the stored rating to SameRating whatever it is. A test that refreshes a newly built entry is still worth having.

Some comments need to follow. The two rank properties are described as values "when entered", which is already too narrow because Snapshot() can refresh them later, and it misleads more once each can be confirmed separately. They should say entered or last confirmed. ProtectedInSeeding speaks of a rated fencer, but its test is on RatingInEvent, not on the rating the fencer holds today. As a rating can now knowingly lag behind, the comment should name the property it goes by. Its logic stays as it is.

Tests should pin down each value moving alone and all three together, and check that IsSnapshotStale agrees with StaleSnapshotValues in every case. For the selective refresh they should confirm that values not asked for remain untouched, that the returned set holds only values both requested and stale, and that the remaining staleness is exactly what was left out. A final case should show that Snapshot() leaves the same three values as a request for All, including a fencer who has become unrated, whose stored rating must go back to null.

@@ -1,7 +1,34 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValneTix.Model.Core
 {
+    /// <summary>
+    /// The values an individual event takes of a fencer, combinable into a set.
+    /// </summary>
+    [Flags]
+    public enum SnapshotValues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The rating in the event's weapon (Individual.RatingInEvent).
+        /// </summary>
+        Rating = 1,
+
+        /// <summary>
+        /// The value on the primary point list (Individual.PrimaryRankInEvent).
+        /// </summary>
+        PrimaryRank = 2,
+
+        /// <summary>
+        /// The value on the secondary point list (Individual.SecondaryRankInEvent).
+        /// </summary>
+        SecondaryRank = 4,
+
+        All = Rating | PrimaryRank | SecondaryRank
+    }
+
     /// <summary>
     /// A fencer entered in an individual event.
     /// </summary>
@@ -37,12 +64,14 @@
         public WeaponRating RatingInEvent { get; set; }
 
         /// <summary>
-        /// The fencer's value on the event's primary point list when entered, 0 for none.
+        /// The fencer's value on the event's primary point list when entered (or last confirmed),
+        /// 0 for none.
         /// </summary>
         public float PrimaryRankInEvent { get; set; }
 
         /// <summary>
-        /// The fencer's value on the event's secondary point list when entered, 0 for none.
+        /// The fencer's value on the event's secondary point list when entered (or last confirmed),
+        /// 0 for none.
         /// </summary>
         public float SecondaryRankInEvent { get; set; }
 
@@ -80,12 +109,16 @@
         /// </summary>
         public bool IsSnapshotStale
         {
-            get
-            {
-                EventSnapshot now = EventSnapshot.Take(base.ParentEvent, Fencer);
-                return !now.SameRating(RatingInEvent) || now.PrimaryRank != PrimaryRankInEvent
-                       || now.SecondaryRank != SecondaryRankInEvent;
-            }
+            get { return StaleSnapshotValues != SnapshotValues.None; }
+        }
+
+        /// <summary>
+        /// Which of the fencer's rating and point list values are no longer those the event took,
+        /// SnapshotValues.None when all of them still are.
+        /// </summary>
+        public SnapshotValues StaleSnapshotValues
+        {
+            get { return CompareSnapshot(EventSnapshot.Take(base.ParentEvent, Fencer)); }
         }
 
         /// <summary>
@@ -94,10 +127,42 @@
         /// </summary>
         public void Snapshot()
         {
+            Snapshot(SnapshotValues.All);
+        }
+
+        /// <summary>
+        /// Takes only the given values as they are now, and leaves the others as the event took
+        /// them before.
+        /// </summary>
+        /// <returns>Those of the given values that were stale until now.</returns>
+        public SnapshotValues Snapshot(SnapshotValues values)
+        {
             EventSnapshot now = EventSnapshot.Take(base.ParentEvent, Fencer);
-            RatingInEvent = now.Rating;
-            PrimaryRankInEvent = now.PrimaryRank;
-            SecondaryRankInEvent = now.SecondaryRank;
+            // Compare first: once assigned, the values no longer differ.
+            SnapshotValues changed = CompareSnapshot(now) & values;
+
+            if ((values & SnapshotValues.Rating) != 0)
+                RatingInEvent = now.Rating;
+            if ((values & SnapshotValues.PrimaryRank) != 0)
+                PrimaryRankInEvent = now.PrimaryRank;
+            if ((values & SnapshotValues.SecondaryRank) != 0)
+                SecondaryRankInEvent = now.SecondaryRank;
+            return changed;
+        }
+
+        /// <summary>
+        /// The values in which the given snapshot differs from what the event took.
+        /// </summary>
+        private SnapshotValues CompareSnapshot(EventSnapshot now)
+        {
+            SnapshotValues stale = SnapshotValues.None;
+            if (!now.SameRating(RatingInEvent))
+                stale |= SnapshotValues.Rating;
+            if (now.PrimaryRank != PrimaryRankInEvent)
+                stale |= SnapshotValues.PrimaryRank;
+            if (now.SecondaryRank != SecondaryRankInEvent)
+                stale |= SnapshotValues.SecondaryRank;
+            return stale;
         }
 
         // --- end of registration ---
@@ -114,8 +179,8 @@
 
         /// <summary>
         /// True when the fencer's seed is protected: under a seeding by rank within rating that
-        /// protects the top seeds (SeedStrategy.NumToProtect), a rated fencer among the first
-        /// NumToProtect of the seeding.
+        /// protects the top seeds (SeedStrategy.NumToProtect), a fencer rated by RatingInEvent
+        /// (not by the rating held today) among the first NumToProtect of the seeding.
         /// </summary>
         public bool ProtectedInSeeding
         {
